Applying a style to a vertical mural silently does nothing when the face on view has no connection to the selected mural, even if the mural sits properly on other faces. The visible face is needed only to read the old construction for undo, so the user loses the whole restyle over a detail. Callers should be able to ask, when creating the command, that another of the mural's own faces be used in that case. The visible face must still come first, and commands created as they are today must behave exactly as before.

The command takes the current vertical mural, fetches `EffectiveRoom.CurrentVisibleFace` and asks `MuralOnFace.CreateMuralOnFace` for the mural as seen on that face. If the answer is null, it returns `DoNothing`. The result is held in `tmp`, and what it feeds is `LightConstruction.FromEx(tmp)`, the old construction handed to the undo command. So the lookup serves to remember how the mural looked, yet a failed lookup on one particular face decides whether the restyle happens at all.

That is stricter than it needs to be. A mural can be connected to several faces, and the code already works with `mural.Faces` as a collection when it builds `allFaces`. Any face that yields a mural-on-face can supply a construction to restore. The visible face is the best choice because it matches what the user is looking at, but it is not the only possible one.

Take a mural connected to faces A and B while the room shows face C. Today the lookup is made for C only, gives null, and the command returns `DoNothing` with the mural untouched. With the new option on, C is still asked first and gives null, then the mural's own faces are asked in their collection order. If A answers, its view becomes `tmp`, the old construction is read from it, and the restyle goes ahead. With the option off, the same input still ends in `DoNothing`.

If the room shows A instead, the first lookup succeeds and both settings take the same path, with the same view and the same old construction as now. The option therefore matters only where the command would otherwise give up. I want that ordering because the two sides of a mural may describe its construction differently, and undo should keep restoring what was seen on screen whenever that is available.

I make this a choice for the caller and not the new default. Existing code creates the command with a description and a style, and at least one check relies on getting `Command.DoNothing` back from a command built that way. Quietly widening the cases in which a restyle happens could surprise such callers. A third constructor argument, `useAnyFace`, leaves the two-argument form in place, and that form passes `false`. Making the argument optional on the existing constructor would also compile at source level, but it would change the constructor's signature for assemblies already built against it, so a separate overload is the safer route.

Another way would be to skip the face view altogether and take the old construction from somewhere else when the visible face fails. `FromEx` is given a `MuralOnFace` here, and I have no evidence that it accepts a mural directly. Staying with the same kind of view means the undo command receives the same sort of data as before. Passing a replacement face in from outside would push the search onto every caller, although the mural already knows its faces.

The timing of the lookup matters. The existing comment says that it needs the mural's connections to the face, and that the command must stop before any face is disconnected. The search over the other faces has the same need, so it belongs entirely in the lookup step, ahead of the disconnecting. I put it in a private method, `FindMuralOnFace`, which returns either a view or null, so the existing null check still covers every failure. A mural with no faces, or with none that gives a view, falls through to null and the command still does nothing. The comments that speak only of the visible face, and of "this face" for undo, have to be reworded, since the view may now come from another face.

One point still has to be checked outside this command. `LightConstructionSetCommand` receives the old construction and the list of faces, but not which face the construction was read from. If it interprets the construction relative to the visible face, a view taken from the opposite side could come back mirrored after undo. Probably it works from the faces it is given, but an undo on an asymmetric mural should settle that before any caller turns the option on.

Tests should pin down four cases. With an unconnected visible face, the two-argument form returns `Command.DoNothing` and leaves the mural alone. The same setup with the option on applies the style, and undo brings the old construction back. With a connected visible face, both forms give the same result. Finally, with the option on and no face that yields a view, the result is still `Command.DoNothing` and no face has been disconnected.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Mural style command
     /// </summary>
+    /// <remarks>
+    /// The old construction is read from the visible face. On request, another face of the mural
+    /// is used when the mural has no connection to the visible one.
+    /// </remarks>
     public class VerticalMuralCommand : MuralCommandBase2
     {
         #region Private members
         private readonly LightConstruction style;
+        // True if any face of the mural may stand in for a visible face without the mural.
+        private readonly bool useAnyFace;
         #endregion
         #region Constructors
 
@@ -25,9 +31,21 @@
         /// </summary>
         /// <param name="description">Command description</param>
         /// <param name="style">style template</param>
-        public VerticalMuralCommand(string description, LightConstruction style): base(description)
+        public VerticalMuralCommand(string description, LightConstruction style): this(description, style, false)
+        {
+        }
+
+        /// <summary>
+        /// Create new style command for vertical murals, optionally independent of the visible face
+        /// </summary>
+        /// <param name="description">Command description</param>
+        /// <param name="style">style template</param>
+        /// <param name="useAnyFace">true to fall back to the mural's other faces when the mural
+        /// is not on the visible face; false to do nothing in that case</param>
+        public VerticalMuralCommand(string description, LightConstruction style, bool useAnyFace): base(description)
         {
             this.style = style;
+            this.useAnyFace = useAnyFace;
         }
         #endregion
 
@@ -46,10 +64,9 @@
                 return DoNothing;
             }
 
-            ConstructionFace constFace = EffectiveRoom.CurrentVisibleFace;
-            // Without a mural-on-face for the visible face the command stops before any face is
-            // disconnected; the lookup needs the mural's connections to the face.
-            MuralOnFace tmp = MuralOnFace.CreateMuralOnFace(mural, constFace);
+            // Without a usable mural-on-face the command stops before any face is disconnected;
+            // the lookup needs the mural's connections to its faces.
+            MuralOnFace tmp = FindMuralOnFace(mural);
             if (tmp == null)
             {
                 return DoNothing;
@@ -64,7 +81,7 @@
             List<ConstructionFace> allFaces = mural.Faces.GetAsCollection();
 
             // The old construction is read from the face view so undo restores the settings seen
-            // on this face.
+            // on the face that was found, which is the visible one whenever possible.
             LightConstruction oldConstruction = LightConstruction.FromEx(tmp);
             // Unlike ConstructionTransformCommand, there is no corner conversion, group update or
             // link-height undo.
@@ -73,5 +90,33 @@
             return new LightConstructionSetCommand(this, allFaces, oldConstruction);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the face view from which the old construction is read
+        /// </summary>
+        /// <param name="mural">Mural to be styled</param>
+        /// <returns>Mural on the visible face, or on another of its faces if that is allowed;
+        /// null if there is none</returns>
+        private MuralOnFace FindMuralOnFace(VerticalMural mural)
+        {
+            MuralOnFace visible = MuralOnFace.CreateMuralOnFace(mural, EffectiveRoom.CurrentVisibleFace);
+            if (visible != null || !useAnyFace)
+            {
+                return visible;
+            }
+
+            foreach (ConstructionFace face in mural.Faces)
+            {
+                MuralOnFace candidate = MuralOnFace.CreateMuralOnFace(mural, face);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
